On the trophies hub, the progress bar waits and then moves from where the player stood before the last change to where they stand now. The points total next to it shows the final number straight away, so the two disagree and the result is given away early. The total should start at its value before the last change and move with the bar, up after a win and down after a loss, whenever the bar plays. Closing the hub partway must leave the final bar and total in place, and a redraw partway must start cleanly.

SetProgress writes the current total into txtPoints as its first step, while the bar is set to the fill from before the last change and only later tweens to the present fill. For the whole delay, and for the second the tween runs, the number and the bar describe two different moments. The player reads the outcome from the text before the bar has moved, which takes most of the point out of animating the bar at all.

The example in the comment shows it well. With points 150 and a change of +20, the bar starts at 0.3 and tweens to 0.5. Under the present lines the text reads 150 from the first frame, while the bar still stands at the place that belongs to 130. Under the new lines the text reads 130 while the bar sits at 0.3, and both travel together, ending on 150 and 0.5.

A loss works the same way in the other direction. With points 1480 and a change of -15, the text today shows 1,480 at once. With the new lines it opens on 1,495 and runs down to 1,480. Nothing special is needed for that, because subtracting a negative change gives the higher starting value, and an integer tween runs downwards as readily as upwards.

The starting value comes straight from points minus lastPointsChange, the same subtraction that pointsAfter makes relative to the last milestone. I floor it at 0 with Mathf.Max, because a total could in principle be smaller than the recorded change, and a hub that opens on a negative number would look broken. The floor touches only the start of the count. The end value is always the real points.

Crossing a milestone deserves a thought. Take pointsLast 200, points 210 and a change of +20: pointsNow is 10 and pointsAfter is -10, so the fill before the change is negative, and Image clamps fillAmount to 0. The bar therefore starts empty while the text starts at 190 and ends at 210. That is the honest reading, since the player really did have 190, so I count from the true total and do not try to derive the number from the fill.

The simplest alternative is a second free-standing tween for the text with the same SetDelay as the bar. It would look right on a single call, but it leaves two tweens to track and stop. I prefer one DOTween sequence holding an interval followed by the two tweens joined. The delay is then stated once, both tweens share ProgressDuration and Ease.OutExpo, and there is a single thing to finish.

Finishing matters because SetProgress can run again while the earlier animation is still waiting or moving. Menu_Trophies and Menu_MainHubScreen both call it on their hub, so redraws are ordinary. Today the bar tween is started and never kept, so an older one can still be running next to a newer one. With a counting label, two overlapping runs would make the digits flicker between two values. FinishProgress at the top of SetProgress ends the old run before any new starting value is written.

I use Kill(true) there, which jumps the sequence to its end and then kills it. On a redraw the completed values are immediately overwritten, so it costs nothing. On OnDisable it is exactly what is wanted: a player who leaves in the middle of the count must not come back to a number that was never their score. Killing without completing would freeze the text at, say, 143 until something redraws the hub.

The stored reference needs a little care. A sequence kills itself when it ends, and holding on to a dead one is unwise if the project recycles tweens, so OnKill clears the field. It clears it only when the field still points to that same sequence. When a redraw is triggered from inside another tween's callback, DOTween may put off the actual kill, and an unconditional clear would then drop the reference to the new run.

I follow the bar in every case where it plays, not only after a match. The bar replays the last change on each SetProgress call, whether or not the overlay appears, so a label that counted only after the overlay would bring the same mismatch back on other visits. When the change is 0, both ends of the count are equal and the text simply shows the total. The overlay delay carries over, since the same delayAmount goes into the interval, and the comments that speak only of the bar tween have to mention the points too.

Some things stay immediate on purpose. The signed change label and the change bar already act as a preview of where the bar is heading, so they keep showing at once. The milestone panel is still switched on directly from isProgressComplete, because holding it back would make the player wait before seeing a finished milestone, and that is a separate decision about the flow. The total also keeps its n0 format, now written in one place by ShowPoints, so the intermediate numbers are grouped like the final one.

A play mode test should pin down the text right after SetProgress with points 150 and change +20, which must be 130, and the text after the delay and duration, which must be 150. It should cover a negative change, a change larger than the total, which must open on 0, and a change of 0. Two more cases matter most: disabling the hub during the delay must leave 150 and the final fill at once, and a second SetProgress during the count must end on the second set of values.

@@ -1,6 +1,8 @@
 /*
- * Drives the trophies hub. SetProgress shows the points and fills a bar between the last and next
- * milestones; after a hub match it first plays a victory or defeat overlay. The play button builds
+ * Drives the trophies hub. SetProgress counts the points from their value before the last change
+ * to the current one while a bar between the last and next milestones moves along; after a hub
+ * match it first plays a victory or defeat overlay. Hiding the hub jumps the points and the bar to
+ * their final values. The play button builds
  * a quick match against a random team from the player's collection. It also sets a static flag
  * that the next SetProgress reads and then clears. The claim button awards a pack, records the
  * claim, saves and redraws.
@@ -27,6 +29,14 @@
     private SCTrophiesProgressData trophiesProgress;
     private SCMatch lastMatchCompleteShown;
 
+    // Seconds the bar and the points text take to reach their new values.
+    private const float ProgressDuration = 1;
+
+    // The running bar and points animation, or null when nothing is moving.
+    private Sequence progressSequence;
+    // The total the points text shows right now, which lags behind the real one during the count.
+    private int pointsShown;
+
     public void Start()
     {
         btnPlay.onClick.RemoveAllListeners();
@@ -40,7 +50,12 @@
 
     internal void SetProgress(SCTrophiesProgressData trophiesProgress)
     {
-        txtPoints.text = trophiesProgress.points.ToString("n0");
+        // A redraw can arrive while the previous one is still moving, so that one is ended first.
+        FinishProgress();
+
+        // The text opens on the total before the last change, but never below zero. PlayProgress
+        // then counts it up or down to the current points.
+        ShowPoints(Mathf.Max(0, trophiesProgress.points - trophiesProgress.lastPointsChange));
         txtPointsNext.text = trophiesProgress.pointsNext.ToString("n0") ?? "";
         txtPointsChange.text = (trophiesProgress.lastPointsChange >= 0 ? "+" : "") + trophiesProgress.lastPointsChange.ToString("n0") ;
         txtPointsChange.gameObject.SetActive(trophiesProgress.lastPointsChange != 0);
@@ -48,6 +63,7 @@
         // Fills are fractions of the span between milestones. For example, with pointsLast 100,
         // pointsNext 200, points 150 and change +20: range is 100, pointsNow 50 and pointsAfter
         // 30. The bar starts at 0.3 and tweens to 0.5, while the change bar shows 0.5 at once.
+        // The points text counts from 130 to 150 together with the bar.
         int range = trophiesProgress.pointsNext - trophiesProgress.pointsLast;
         int pointsNow = trophiesProgress.points - trophiesProgress.pointsLast;
         int pointsAfter = pointsNow - trophiesProgress.lastPointsChange;
@@ -59,7 +75,8 @@
         if (SCTrophiesProgressData.isPlaying && trophiesProgress.LastMatchComplete !=null)
         {
             // Matches are compared by reference, so the overlay plays once per completed match.
-            // Its clip length then delays the bar tween, which otherwise waits one second.
+            // Its clip length then delays the bar and the points count, which otherwise wait one
+            // second.
             if (trophiesProgress.LastMatchComplete != lastMatchCompleteShown)
             {
                 lastMatchCompleteShown = trophiesProgress.LastMatchComplete;
@@ -69,7 +86,7 @@
             }
         }
         progressbar.fillAmount = fillAmountAfter;
-        progressbar.DOFillAmount(fillAmountNow, 1).SetEase(Ease.OutExpo).SetDelay(delayAmount);
+        PlayProgress(fillAmountNow, trophiesProgress.points, delayAmount);
         progressbarChange.fillAmount = fillAmountNow;
 
         // Cleared so later refreshes don't replay the overlay.
@@ -77,6 +94,46 @@
         milestoneComplete.gameObject.SetActive(trophiesProgress.isProgressComplete);
         this.trophiesProgress = trophiesProgress;
     }
+
+    // After the delay, moves the bar and the points text to their final values side by side.
+    private void PlayProgress(float fillAmount, int points, float delay)
+    {
+        var sequence = DOTween.Sequence();
+        sequence.AppendInterval(delay);
+        sequence.Append(progressbar.DOFillAmount(fillAmount, ProgressDuration).SetEase(Ease.OutExpo));
+        sequence.Join(DOTween.To(() => pointsShown, value => ShowPoints(value), points, ProgressDuration).SetEase(Ease.OutExpo));
+        // The kill can come late, when a newer sequence is already stored. That one must stay.
+        sequence.OnKill(() =>
+        {
+            if (progressSequence == sequence)
+            {
+                progressSequence = null;
+            }
+        });
+        progressSequence = sequence;
+    }
+
+    // Jumps a running animation to its final values and ends it.
+    private void FinishProgress()
+    {
+        if (progressSequence != null)
+        {
+            progressSequence.Kill(true);
+        }
+    }
+
+    private void ShowPoints(int points)
+    {
+        pointsShown = points;
+        txtPoints.text = points.ToString("n0");
+    }
+
+    // Leaving the hub partway must not leave a half counted total behind.
+    private void OnDisable()
+    {
+        FinishProgress();
+    }
+
     public void SetMilestoneComplete()
     {
         milestoneComplete.gameObject.SetActive(true);
